Every clearance run performs both the key-value comparison and the calculation error check, and the error list always mixes the records of the two. Someone who only wants to recheck the arithmetic of a bid has to sit through the comparison and then pick its records out, and the reverse holds as well. Let a caller choose, before starting a run, to leave out either of these two checks. A check left out should contribute no records, should not make the run count as failed, and should be noted as skipped in the log. Callers that choose nothing must get exactly today's behaviour.

StartQingBiao treats its steps as one fixed sequence. It calls StartWelrimex, copies welrimex.ListErrorRecord into the shared list, fills the list categories through InitialQfblb, calls StartJscwjc and copies jscwjc.ListErrorRecord too. The result is a & b & c. Nothing in that path lets a caller ask for less, so a user interested in one kind of error pays for both and receives both.

The mixing matters as much as the time. Suppose the comparison finds 3 records and the calculation check finds 2: the shared list ends up with 5. Suppose also that the comparison returns false while the other two steps return true: the run returns false, even for someone who only cares about the calculations, and the Boolean does not say which step is to blame. With the comparison switched off, the same input gives a list of 2 records and a result of true, because a is true without the call being made.

The class already has a pattern for this sort of choice. isFormatSpecialStr is a private field that defaults to true, and SetisFormat changes it for the next run. I follow that with isRunWelrimex and isRunJscwjc, both true by default, and a small public setter for each. Extra parameters on StartQingBiao would touch a signature that other code probably relies on. A new attribute in the configuration XML would tie a per-run choice to a file shared by all runs, which is the wrong place for it.

I leave the category step out of the choice. InitialQfblb adds nothing to the error list here; it works on tbxm, and the calculation check that follows may well use what it fills in. Making it optional would invite a run whose calculation results are quietly different. For the same reason I still have to check whether StartJscwjc relies on anything StartWelrimex leaves behind in zbxm or tbxm. If it does, the comparison switch needs a warning in its comment, though the default path is not affected either way.

The skip itself fits in the assignment: a becomes !isRunWelrimex || welrimex.StartWelrimex(...), and c takes the same form. Short-circuiting means the component is never called when its flag is false, and the value is true, so the existing failure messages stay silent and the final a & b & c needs no change. I prefer this to wrapping each section in an if with an else, which would re-indent lines that otherwise stay as they are.

The copy into the shared list needs its own guard. The component objects probably live on between runs, so a skipped component can still hold the records of an earlier one. If the AddRange call ran regardless, a second run with the comparison off would show the 3 old comparison records beside the 2 fresh calculation ones, although the shared list had just been cleared. Guarding both AddRange calls with the same flags prevents that.

The start messages have to follow the flags as well, or the log would announce a comparison that never happens. When a check is on, the text is the one written now; when it is off, a line says it is switched off and skipped. The assignments of kzjxm and isFormatSpecialStr to the components stay unconditional, since they only set values and the comment on SetisFormat then remains true. The comment above the return, which says all three checks have run, does become false, so I reword it, along with the header and the description of ListErrorRecord.

Tests should pin four cases. With no setter called, records, their order, the result and the log match the present behaviour. With either check off, only the other's records appear and a failure the skipped check would have reported does not reach the result. With both off, the list is empty and the result is simply that of the category step. Finally, a full run followed by a run with one check off must carry no records over, and switching the check on again must bring them back.

@@ -3,8 +3,8 @@
  * three checking components over the XmData inputs with those lists. Initial must succeed before
  * StartQingBiao, because it creates the components and stores the log they write to. StartQingBiao
  * runs the key-value comparison, the list category statistics and the calculation error check in
- * that order. It gathers the error records of the first and last into one list, which GetErrList
- * hands out.
+ * that order; the first and the last can each be switched off beforehand. It gathers the error
+ * records of those two, as far as they ran, into one list, which GetErrList hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         public string ErrorInfo;
         /// <summary>
         /// Cleared at the start of each StartQingBiao and refilled from the comparison and
-        /// calculation checks.
+        /// calculation checks, as far as they are switched on.
         /// </summary>
         public List<ErrorRecord> ListErrorRecord = new List<ErrorRecord>();
 
@@ -47,6 +47,13 @@
         /// Defaults to true and is copied into the comparison component at each StartQingBiao.
         /// </summary>
         bool isFormatSpecialStr = true;
+
+        /// <summary>
+        /// Whether StartQingBiao runs the key-value comparison and the calculation error check.
+        /// Both default to true.
+        /// </summary>
+        bool isRunWelrimex = true;
+        bool isRunJscwjc = true;
 
         /// <summary>
         /// 清标传进来的参数
@@ -177,15 +184,17 @@
             {
                 log.WriteLog("（描述法）清标开始");
             }
-            log.WriteLog("（键值方式）比对开始");
+            log.WriteLog(isRunWelrimex ? "（键值方式）比对开始" : "（键值方式）比对已关闭，本次跳过。");
             welrimex.kzjxm = kzjxm;
             welrimex.isFormatSpecialStr = this.isFormatSpecialStr;
-            bool a = welrimex.StartWelrimex(zbxm, tbxm, ListConfigData_welrimex, log);
+            // A check that is switched off is not called and counts as passed.
+            bool a = !isRunWelrimex || welrimex.StartWelrimex(zbxm, tbxm, ListConfigData_welrimex, log);
             if (!a)
             {
                 log.WriteLog("对于键值方式的比对,存在错误！");
             }
-            ListErrorRecord.AddRange(welrimex.ListErrorRecord);
+            // A skipped component may still hold the records of an earlier run.
+            if (isRunWelrimex) ListErrorRecord.AddRange(welrimex.ListErrorRecord);
 
             log.WriteLog("启动清单类别完成");
             // Whether the category fill runs depends on doQfblb, which Initial may have turned
@@ -200,17 +209,17 @@
                 log.WriteLog("清单类别统计出现错误。");
             }
 
-            log.WriteLog("（计算错误检查）开始");
+            log.WriteLog(isRunJscwjc ? "（计算错误检查）开始" : "（计算错误检查）已关闭，本次跳过。");
             jscwjc.kzjxm = kzjxm;
-            bool c = jscwjc.StartJscwjc(zbxm, tbxm, ListConfigData_jscwjc, log);
+            bool c = !isRunJscwjc || jscwjc.StartJscwjc(zbxm, tbxm, ListConfigData_jscwjc, log);
             if (!c)
             {
                 log.WriteLog("计算错误检查出现错误！");
             }
-            ListErrorRecord.AddRange(jscwjc.ListErrorRecord);
-
-            // All three checks have already run, so the result is true only when every one of them
-            // succeeded.
+            if (isRunJscwjc) ListErrorRecord.AddRange(jscwjc.ListErrorRecord);
+
+            // Every step that is switched on has already run, so the result is true only when
+            // each of those succeeded.
             return a & b & c;
         }
 
@@ -231,5 +240,23 @@
             // component.
             isFormatSpecialStr = IsFormat;
         }
+
+        /// <summary>
+        /// 是否执行键值方式的比对，下一次调用清标时生效
+        /// </summary>
+        /// <param name="IsRun"></param>
+        public void SetIsRunWelrimex(bool IsRun)
+        {
+            isRunWelrimex = IsRun;
+        }
+
+        /// <summary>
+        /// 是否执行计算错误检查，下一次调用清标时生效
+        /// </summary>
+        /// <param name="IsRun"></param>
+        public void SetIsRunJscwjc(bool IsRun)
+        {
+            isRunJscwjc = IsRun;
+        }
     }
 }
